The guid permalink setting is only checked on the jobs feed, and only on its first item. The history, query and database info feeds go through the same setting, but nothing shows that they honour it, or that every item does rather than just the first. The test also resets the process-wide setting only after its assertion passes, so one failure leaves later tests running with a changed value. I want the permalink check to cover all four feeds and every item in each, and the setting to be restored even when a check fails.

Today `GuidPermaLinkFollowsTheSetting` is a theory over three rows, with setting 0, 1 and 2 and the expected attribute null, "true" and "false". Each row sets `InternalSettings.RssItemGuidAttribute`, builds `Feed("feed=jobs")`, reads only the first `guid` element, compares its `isPermaLink` attribute, and then sets the value back to 0. That covers one feed out of four and one item out of however many it has.

The gap matters because the setting shapes the output of every feed, not only the jobs feed. The rest of the class already builds history, query and dbinfo feeds, but those tests never look at the guid. A feed writer that added the attribute on jobs items and not on history items, or only on the first item of a channel, would pass today.

There is also an ordering problem. The jobs feed in this test uses whatever `ServerConfiguration` the last `Configure` call saved. In practice every row of the jobs theory leaves a rule that matches at least one job, so the feed has items, but that depends on test order and not on the test itself. And since the reset to 0 comes after the `Assert.Equal`, a failing row leaves the setting at 1 or 2. Every later feed test would then get guid elements with the attribute.

My plan is to add a feed kind as a third theory parameter and run each setting against "jobs", "history", "dbinfo" and "query", which gives twelve rows. Only jobs and history can be written as plain `feed=` values. The dbinfo feed needs the database id from the profile, and the query feed needs a saved query and its id. Neither can go in an `InlineData` attribute, so I want a small helper that turns the kind name into a built feed. For dbinfo it uses the same expression the database info test uses, `Profile().InfoFeedDatabases.Databases[0].DatabaseId`. For query it calls the existing `QueryFeed` with the orders query that test already relies on, with 3 records, layout 2 and field names on, which gives three items. Anything else falls through to `Feed("feed=" + kind)`.

I considered keeping separate tests per feed, each with its own three rows. That would repeat the reset logic four times. I also considered passing the full parameter string into the theory. That cannot work for dbinfo and query, because their ids only exist at run time. A kind name plus one switch keeps the theory table readable and puts the id lookups in one place, next to `QueryFeed`.

To make jobs and history independent of test order, the test first calls `Configure(7, 31, NamingRuleType.Equals, "Backup Sales", false, 10)`. The jobs theory already shows that status 7, schedule 31 and an Equals rule on "backup sales" yield the Backup Sales job. The history test shows that the same job with status 3 has at least a succeeded and a failed run, so status 7 should leave history items too. Step commands are off, because they have no bearing on the guid.

The check gets stronger in two ways. First, `Assert.NotEmpty` on the guid array, so a feed with no guid elements at all fails instead of passing without checking anything. The old `First()` would have thrown in that case, so this keeps that protection with a clearer message. Second, `Assert.All` over every guid, so each item must carry the expected attribute value, or none for setting 0. The feed build and the assertions go inside try, and the reset to 0 goes in finally, so the process-wide value is restored whether or not the check passes. The comment about resetting stays but now says it holds after a failure as well.

Two examples. With setting 2 and kind "jobs", the present lines compare only the first item and expect "false". The new lines reconfigure to the Backup Sales job first, then require "false" on every guid in that feed. With setting 1 and kind "dbinfo", the present lines check nothing. The new lines build the Sales info feed, whose three items are the two files and the last backup, and require isPermaLink="true" on each guid. That assumes the dbinfo items write guid elements like the jobs items do, which is probably so, since the setting is described as applying to RSS items in general.

One side effect is that every query row adds another saved query to the profile. `QueryFeedFollowsItsRecordsTitleLinkAndLayout` already adds three, and each feed is built by query id, so the extra entries should not change what other tests see. Calling `Configure` here also overwrites the job server settings. Every jobs and history test calls `Configure` before building its feed, so nothing relies on what this test leaves behind.

Finally, the header comment says the tests that change settings set them back at the end. That is still true, but I add that the guid test does so in a finally block and now runs against all four feeds, so the summary matches the new behaviour. Nothing outside the test class changes. `Feed`, `QueryFeed`, `Configure` and the other theories keep their signatures and results.

@@ -3,7 +3,8 @@
  * for the whole class, and saves both the user and the profile. Each test then reloads the
  * profile, rewrites the part it needs, saves it, and builds a feed from a parsed query string,
  * checking the items by title and description. InternalSettings values are process-wide, so the
- * tests that change them set them back at the end.
+ * tests that change them set them back at the end. The guid test checks the setting on all four
+ * feeds and restores it in a finally block, so a failed assertion does not leak into later tests.
  */
 using System.Linq;
 using System.Web;
@@ -124,6 +125,21 @@
         return Feed("feed=query&queryid=" + query.QueryId);
     }
 
+    static XDocument FeedOfKind(string kind)
+    {
+        // Builds any of the four feeds from its name, adding the id that the dbinfo and query
+        // feeds need. The jobs and history feeds use whatever Configure saved last.
+        switch (kind)
+        {
+            case "dbinfo":
+                return Feed("feed=dbinfo&dbid=" + Profile().InfoFeedDatabases.Databases[0].DatabaseId);
+            case "query":
+                return QueryFeed("SELECT id, customer, amount, url FROM Orders ORDER BY id", 3, 2, true);
+            default:
+                return Feed("feed=" + kind);
+        }
+    }
+
     [Fact]
     public void QueryFeedFollowsItsRecordsTitleLinkAndLayout()
     {
@@ -161,16 +177,38 @@
     }
 
     [Theory]
-    [InlineData(0, null)]
-    [InlineData(1, "true")]
-    [InlineData(2, "false")]
-    public void GuidPermaLinkFollowsTheSetting(byte setting, string expected)
-    {
+    [InlineData(0, null, "jobs")]
+    [InlineData(1, "true", "jobs")]
+    [InlineData(2, "false", "jobs")]
+    [InlineData(0, null, "history")]
+    [InlineData(1, "true", "history")]
+    [InlineData(2, "false", "history")]
+    [InlineData(0, null, "dbinfo")]
+    [InlineData(1, "true", "dbinfo")]
+    [InlineData(2, "false", "dbinfo")]
+    [InlineData(0, null, "query")]
+    [InlineData(1, "true", "query")]
+    [InlineData(2, "false", "query")]
+    public void GuidPermaLinkFollowsTheSetting(byte setting, string expected, string kind)
+    {
+        // Every status and schedule with the Backup Sales job, so the jobs and history feeds have
+        // items whatever an earlier test configured.
+        Configure(7, 31, NamingRuleType.Equals, "Backup Sales", false, 10);
         InternalSettings.RssItemGuidAttribute = setting;
-        // Setting 0 writes no isPermaLink attribute, 1 writes "true" and 2 writes "false".
-        Assert.Equal(expected, (string)Feed("feed=jobs").Descendants("guid").First().Attribute("isPermaLink"));
-        // Resets to 0 so that other tests get guid elements without the attribute.
-        InternalSettings.RssItemGuidAttribute = 0;
+        try
+        {
+            XElement[] guids = FeedOfKind(kind).Descendants("guid").ToArray();
+            Assert.NotEmpty(guids);
+            // Setting 0 writes no isPermaLink attribute, 1 writes "true" and 2 writes "false", on
+            // every item of the feed.
+            Assert.All(guids, guid => Assert.Equal(expected, (string)guid.Attribute("isPermaLink")));
+        }
+        finally
+        {
+            // Resets to 0, even after a failed assertion, so that other tests get guid elements
+            // without the attribute.
+            InternalSettings.RssItemGuidAttribute = 0;
+        }
     }
 
     [Theory]
